Thumbnail cells are reused, and when one is refilled with another player's leader monster it keeps traces of what it held before. On a cell filled from a PVP opponent's deck, a tap still opens the previously shown monster, the MAX state still reads true, and the team level keeps the old font size. Follow and PVP history cells can keep the earlier owned id and a dimmed icon. Opponent placeholder slots can also show a reinforce level.

These cells should reflect only the data just given. Opponent deck cells should open nothing when tapped, and placeholders should carry no reinforce text.

The overload that takes an EnemyPlayerInfo draws the opponent's leader but never touches _id or _index. Its own summary admits this: a tap acts on whatever the cell held before. That is harmless on a cell that has only ever shown opponents, and wrong on one that showed an owned monster a moment earlier, because the picture and the tap target then belong to two different monsters.

The MAX flag has the same weakness. The comment on _isMaxLevel says it is cached only by the overloads that show a real level, and that the others leave the old value in place. The opponent overload writes TeamLevel into the label, which has no maximum, yet IsMaxLevel goes on returning the answer computed for the previous monster. The font size is not set beside that label either, so a team level can appear in a size chosen for something else.

The follow and PVP history overloads pass their leader to another SetThumb overload and then choose the cover again. In their own lines neither clears _id nor sets the icon colour. The shared overload probably refreshes the index and the level, but an owned id takes precedence when a cell is opened, so a leftover id is the dangerous part. A dimmed colour from an earlier use would also survive unless something resets it.

The last problem is in the tail of the opponent overload. After all the branches, the reinforce text is written from the leader's ReinforceLevel whatever its Index was. An empty or plus slot can therefore carry a "+3", although every other badge on it has just been switched off.

One cause sits behind all of this: these three entry points fill in what they know and stay silent about the rest. I want a single step that forgets the previous monster, run first in each of them. It empties _id, zeroes _index, sets _isMaxLevel to false and puts the icon back to opaque white. Whatever the overload does afterwards then starts from a known state.

I considered clearing _id inside the overload that takes a MonsterInfo, since the follow and history paths lead there. I decide against it because that overload cannot tell whose monster it receives. A subclass may well set the protected _id itself and then pass the monster data, and clearing it there would break such a cell. A FollowInfo or a PvpHistoryInfo always describes somebody else's monster, so those are the right places to drop the id.

For the opponent deck there is a choice about _index. Storing the leader's Index would make a tap open the monster's table entry, which is a new behaviour for cells that open nothing when they are fresh. I keep zero instead, so a reused cell behaves exactly like a new one. A caller that reads Index after filling an opponent cell now gets 0 rather than a stale number, and Id comes back empty.

Take a cell whose _id is "a1", whose owned monster was at its maximum, and which then receives a deck whose leader has Index 12 and a TeamLevel of 57. Under the present lines the label reads "57" in whatever size it had, IsMaxLevel still returns true, and _id is still "a1", so a tap goes to the old monster. Under the new lines the label reads "57" at size 25, IsMaxLevel returns false, and with an empty _id and an _index of 0 there is nothing to open.

Now take a leader with Index 0 and ReinforceLevel 3. Today the cell shows Thumb_Empty, hides the star, level, type, transcendence and cover, and then writes "+3". Afterwards the same icon appears with an empty reinforce label. With Index 12 and ReinforceLevel 3 the text stays "+3", because the assignment moves into the branch that draws a real leader.

The reinforce text has to be blank in all four non-positive cases, and those cases are almost copies of each other. The branches for 0 and -1 are identical, the one for -2 differs only in using Thumb_Plus, and the last one hides the icon too. Rather than repeat the blank text four times, I fold them into one branch that decides whether a slot icon is visible and which sprite it uses. That way no placeholder code can miss the reset.

The bound in that branch needs care. The condition is leaderIndex >= -2, reached only when the index is not positive, so it covers 0, -1 and -2 exactly. An index of -3 fails it, which leaves the atlas and sprite name alone and hides the icon, as the final else does now. The icon colour no longer needs setting at the end of the method, because the first step has already made it white and nothing in the branches I touch changes it.

Order matters in the follow and history overloads. The clearing step must come before the delegated SetThumb call, so that the index and MAX state which that call probably computes are not wiped afterwards. The cover selection that follows is untouched, so the VIP cover still wins over the leader's own cover. In the history overload the cast to MonsterInfo stays, since it picks the overload.

Subclasses deserve a look. PvpThumbObject has its own OnPress and OnDrag, and FriendThumbObject has its own CallWhenLongClick, so some taps are handled outside the shared logic. They should only benefit from an empty _id, but it still has to be checked that none of them deliberately fills _id before passing a deck, follow or history entry. The comments on _isMaxLevel, on the opponent overload and on IsMaxLevel also have to change, because each describes the old carry-over or would become imprecise.

A test should reuse one cell: show an owned monster at its maximum level, then a deck, and assert that Id is empty, Index is 0, IsMaxLevel is false and the label size is 25. It should repeat the deck step with leader indexes 0, -1, -2 and -3 and a positive ReinforceLevel, checking the sprite, the icon's visibility and the blank reinforce text. For follow and history entries it should start from a dimmed cell holding an id and assert an empty Id and a white icon.

@@ -63,8 +63,9 @@
 
     /// <summary>
     /// Cached by the overloads that show a real level (UpdateThumb, SetThumb(string) and
-    /// SetThumb(MonsterInfo)); the other overloads leave the previous value in place, and
-    /// IsMaxLevel returns it.
+    /// SetThumb(MonsterInfo)) and cleared by ForgetPreviousMonster before another player's monster
+    /// is shown. The remaining overloads leave the previous value in place, and IsMaxLevel returns
+    /// it.
     /// </summary>
     private bool _isMaxLevel;
 
@@ -548,13 +549,29 @@
     }
 
     /// <summary>
+    /// Drops what a reused cell remembers about the monster it showed before: the tap target, the
+    /// MAX state and any dimming of the icon. Called first by the overloads that show another
+    /// player's monster, so nothing of an owned monster stays behind.
+    /// </summary>
+    private void ForgetPreviousMonster()
+    {
+        _id = string.Empty;
+        _index = 0;
+        _isMaxLevel = false;
+        thumb.color = Color.white;
+    }
+
+    /// <summary>
     /// Shows a PVP opponent's leader monster, using the same placeholder codes as SetThumb(int) on
-    /// the leader's Index. Neither _id nor _index is changed, so a tap acts on whatever the cell
-    /// held before.
+    /// the leader's Index. _id and _index are cleared and stay empty, so a tap on an opponent's
+    /// cell opens nothing.
     /// </summary>
     public virtual void SetThumb(EnemyPlayerInfo deck)
     {
-        if (deck.PvpDeck.LeaderMonster.Index > 0)
+        ForgetPreviousMonster();
+
+        int leaderIndex = deck.PvpDeck.LeaderMonster.Index;
+        if (leaderIndex > 0)
         {
             PlayerMonsterInfo monsterInfo = deck.PvpDeck.LeaderMonster;
             string thumbName = "Thumb_" + monsterInfo.ThumbIndex.ToString("000");
@@ -587,8 +604,12 @@
             }
             type.spriteName = "MonsterType_" + monsterType;
             // The opponent's team level is shown instead of the monster's own level, and no MAX
-            // check applies.
+            // check applies. The font size is set as well, because an owned monster at MAX leaves
+            // the label in a smaller size.
             level.text = deck.TeamLevel.ToString();
+            level.fontSize = 25;
+
+            reinforceLevel.text = (monsterInfo.ReinforceLevel > 0 ? "+" + monsterInfo.ReinforceLevel : string.Empty);
 
             star.gameObject.SetActive(true);
 
@@ -626,67 +647,28 @@
                 transcendenceIcon.gameObject.SetActive(false);
             }
         }
-        else if (deck.PvpDeck.LeaderMonster.Index == 0)
-        {
-            string thumbName = "Thumb_Empty";
-
-            thumb.atlas = ResourceController.Instance.GetEtcAtlas(ResourceController.EtcAtlas.Common);
-            thumb.spriteName = thumbName;
-
+        else
+        {
+            // 0 and -1 show the empty slot and -2 the plus slot; any lower index hides the icon
+            // too. None of these cases keeps a badge or a reinforce level.
+            bool isSlotVisible = leaderIndex >= -2;
+            if (isSlotVisible)
+            {
+                thumb.atlas = ResourceController.Instance.GetEtcAtlas(ResourceController.EtcAtlas.Common);
+                thumb.spriteName = leaderIndex == -2 ? "Thumb_Plus" : "Thumb_Empty";
+            }
+
+            thumb.gameObject.SetActive(isSlotVisible);
             star.gameObject.SetActive(false);
-            thumb.gameObject.SetActive(true);
             levelIcon.gameObject.SetActive(false);
             typeIcon.gameObject.SetActive(false);
             textInfo.gameObject.SetActive(false);
             transcendenceIcon.gameObject.SetActive(false);
             thumbCover.gameObject.SetActive(false);
-        }
-        else if (deck.PvpDeck.LeaderMonster.Index == -1)
-        {
-            string thumbName = "Thumb_Empty";
-
-            thumb.atlas = ResourceController.Instance.GetEtcAtlas(ResourceController.EtcAtlas.Common);
-            thumb.spriteName = thumbName;
-
-            star.gameObject.SetActive(false);
-            thumb.gameObject.SetActive(true);
-            levelIcon.gameObject.SetActive(false);
-            typeIcon.gameObject.SetActive(false);
-            textInfo.gameObject.SetActive(false);
-            transcendenceIcon.gameObject.SetActive(false);
-            thumbCover.gameObject.SetActive(false);
-        }
-        else if (deck.PvpDeck.LeaderMonster.Index == -2)
-        {
-            string thumbName = "Thumb_Plus";
-
-            thumb.atlas = ResourceController.Instance.GetEtcAtlas(ResourceController.EtcAtlas.Common);
-            thumb.spriteName = thumbName;
-
-            star.gameObject.SetActive(false);
-            thumb.gameObject.SetActive(true);
-            levelIcon.gameObject.SetActive(false);
-            typeIcon.gameObject.SetActive(false);
-            textInfo.gameObject.SetActive(false);
-            transcendenceIcon.gameObject.SetActive(false);
-            thumbCover.gameObject.SetActive(false);
-        }
-        else
-        {
-            star.gameObject.SetActive(false);
-            levelIcon.gameObject.SetActive(false);
-            typeIcon.gameObject.SetActive(false);
-            thumb.gameObject.SetActive(false);
-            textInfo.gameObject.SetActive(false);
-            transcendenceIcon.gameObject.SetActive(false);
-            thumbCover.gameObject.SetActive(false);
-        }
-
-        // Runs for every branch, placeholders included, so a placeholder slot still shows the
-        // leader's reinforce level when it is positive.
-        reinforceLevel.text = (deck.PvpDeck.LeaderMonster.ReinforceLevel > 0 ? "+" + deck.PvpDeck.LeaderMonster.ReinforceLevel : string.Empty);
+            reinforceLevel.text = string.Empty;
+        }
+
         textInfo.text = string.Empty;
-        thumb.color = Color.white;
     }
 
     /// <summary>
@@ -695,6 +677,8 @@
     /// </summary>
     public virtual void SetThumb(FollowInfo followInfo)
     {
+        // Must come before the delegated call, which fills in the leader's own state.
+        ForgetPreviousMonster();
         SetThumb(followInfo.LeaderMonster);
 
         // Same priority as the PVP deck overload: a VIP cover first, then the monster's
@@ -717,6 +701,9 @@
 
     public virtual void SetThumb(PvpHistoryInfo pvpHistoryInfo)
     {
+        // Must come before the delegated call, which fills in the leader's own state.
+        ForgetPreviousMonster();
+
         // The cast forces the SetThumb(MonsterInfo) overload for the enemy leader; the cover is
         // then chosen again from the history entry's VIP flag.
         SetThumb((MonsterInfo)pvpHistoryInfo.EnemyInfo.PvpDeck.LeaderMonster);
@@ -980,7 +967,8 @@
     }
 
     /// <summary>
-    /// Reports the MAX state cached by the last overload that computed a level.
+    /// Reports the MAX state cached by the last overload that computed a level, or false once the
+    /// cell has been filled from a PVP opponent's deck, whose team level has no maximum.
     /// </summary>
     public bool IsMaxLevel()
     {
